Code outside combat can learn how a battle ends, but not where it stands. Nothing tells it whether turns are running, whether the fight is on hold while the player considers the revive offer, or whether it is over. Please make the battle's current stage readable at any time and announce every change of stage.

The revive answer must also fit those stages. Only the first answer to an offer may count, since a second one currently acts again. If the opposing team is already dead when the player revives, the battle should end as a win at once, without another turn.

The battle already has stages, but they exist only by implication. `combatStarted` says that `StartCombat` has run, `offeredRewardVideo` says that a decision came back, and everything else is implied by which callback happens to be pending. Someone holding the combat system gets a promise of an `EncounterOutcome` and nothing before it settles. While the defeat modal is open, the promise is simply pending, exactly as it is in the middle of an ordinary turn.

That matters to the rest of the program. The combat director waits on the promise from `StartCombat`, and the battle analytics read active match durations from both team facades. Code of that sort could reasonably want to know that the fight is on hold for an offer, and today it would have to guess from team health. The combat system is the one place that knows, because it creates the modal and receives the answer.

I want four stages: not started, in progress, awaiting the revive decision, and finished. An enum nested in `CombatSystem` fits, since the values mean nothing apart from this class and nesting avoids a clash with a type of the same name elsewhere. A `Phase` property gives the current value, and a `PhaseChanged` event passes the stage left and the stage entered. Passing both lets a subscriber tell a fresh start from a resumption after a revive, since both enter `InProgress`.

The alternative suggested by the existing code is to expose the two booleans and add a third for the open modal. I don't like that, because three flags allow eight combinations and only a few mean anything. With one value, `combatStarted` becomes redundant, and the start check turns into a comparison with `NotStarted`. `offeredRewardVideo` has to stay, because it records history rather than a stage: after a revive the battle is in progress again, yet no second offer may follow.

Writing the stages down also exposes a weakness in `WatchedRewardVideo`. It acts on every call, whatever the battle is doing. If `OnDecision` fires twice with true, the present lines heal the current character twice and call `CombatLoop` twice, so `RunTurn` is called a second time beside the first loop. If it fires with true and then false, the team is revived, a turn begins, and the promise resolves as a loss while that turn is still going. I can't say that the modal ever does this, but nothing here prevents it.

With a stage available, the rule is short: a decision counts only while the battle is awaiting one. For true followed by true, the first call heals and moves to `InProgress`, and the second returns without healing or starting anything. For true followed by false, the second call returns too, and the running loop decides the result. Since only one offer is made per battle, the awaiting stage cannot come round again, so a late answer can never be taken for the answer to a newer offer.

The second weakness is the case where both teams are dead after the same turn. The left team is checked first, so the player may be offered the video even though the opponent is beaten as well. If they watch it, the present code heals the current character and goes straight into `CombatLoop`, which runs a whole further turn against a dead team. Only after that turn does the end check notice the right team and resolve a win, provided the left team is still alive by then.

Under the new lines, the same input, both teams dead and a decision of true, heals the character, finds the right team dead and finishes with `EncounterOutcome.win`. No turn runs, and the stage goes directly from awaiting to finished. I deliberately test only the right team at that point. The heal call is the revive, and testing the left team again immediately would make the result depend on whether healing takes effect synchronously, which would still have to be checked.

The choice after a turn sits in a nested lambda today, with an `outcome` variable that starts as win and is overwritten for a loss. I would move it into a method of its own that reads as four cases: nobody is dead, so run another turn; the left team is alive, so it is a win; an offer is possible, so make it; otherwise it is a loss. The conditions for the offer keep their order, so the availability query is still made only when the player's team is dead, no offer has been made and the tutorial is complete. Both teams dead with no offer possible is still a loss, and so is declining the offer.

Resolving the promise currently happens in three separate spots. If each had to set the final stage as well, one would sooner or later be forgotten, so I want a single method that sets the stage and then resolves. The order matters: anyone reacting to the promise should already read `Finished`. It also means that `PhaseChanged` subscribers hear about the end before promise listeners, who may well begin tearing the battle down. The cost is that a subscriber that throws at that moment would stop the promise from resolving, as with any handler called on this path.

When the offer is made, I set `offeredRewardVideo` straight away instead of when the answer arrives. No turn runs in between, so the once-per-battle rule gives the same result, and the flag then says what its name says. I also enter the awaiting stage before creating the modal, so that an answer arriving very early would still be accepted. The price is that a subscriber hears of the pause slightly before the modal exists, which seems harmless for something that only wants to know that play has stopped.

Reading `Phase` should not call `Initialize`, unlike the neighbouring accessors. Those hand out objects that must exist first, whereas the stage is meaningful before any team does, and a casual read should not build two teams as a side effect. The comment that says each accessor initialises therefore needs an exception. The default value of the property is the first enum member, so `NotStarted` has to remain first, and I will say so beside it.

For existing callers, `StartCombat` keeps its signature and still returns the same promise on every call, with the lens requests made once. The stage is set where the boolean was set, ahead of those requests, and the field is written before the event is raised. A subscriber that calls `StartCombat` from the handler therefore gets the promise back and does not start a second loop. The visible differences are the new stage information, the ignored repeat answer and the immediate win.

Tests should pin the stage sequences first: a plain win goes from not started through in progress to finished, and a declined offer passes through awaiting before it finishes as a loss. A revive against a living opponent should return to in progress and cause exactly one new `RunTurn`. With both teams dead and the video watched, the result should be a win with no new turn. Finally, a second decision of either value should change neither the stage nor the character's health, and a promise listener should read `Finished` when it runs.

@@ -4,7 +4,8 @@
  * facing left under one parent object. It installs both teams in the turn manager and points each
  * team's targeter at the other. StartCombat blocks automatic character switching on both teams and
  * runs one turn at a time until a team is dead. It then resolves the outcome promise, possibly
- * after offering the player a rewarded video that can revive their team.
+ * after offering the player a rewarded video that can revive their team. The phase the battle is in
+ * can be read at any time, and every change of phase is announced through an event.
  */
 using DALRARA.SwitchBlade;
 using DALRARA.SwitchBlade.Util.Lenses;
@@ -17,6 +18,22 @@
 /// </summary>
 public class CombatSystem : SwitchBladeInitializableBehaviour
 {
+    /// <summary>
+    /// Stages of one battle. A revive moves it from AwaitingReviveDecision back to InProgress;
+    /// nothing follows Finished. NotStarted must stay first, because Phase starts at the default.
+    /// </summary>
+    public enum CombatPhase
+    {
+        /// <summary>StartCombat has not been called yet.</summary>
+        NotStarted,
+        /// <summary>Turns are being run.</summary>
+        InProgress,
+        /// <summary>The player team is dead and the revive offer is still unanswered.</summary>
+        AwaitingReviveDecision,
+        /// <summary>The outcome is settled.</summary>
+        Finished
+    }
+
     CombatTurnManager combatTurnManager;
 
     TeamFacade leftTeamFacade;
@@ -44,7 +61,8 @@
     MMMWaterfallAdManager mmmAdManager;
 
     /// <summary>
-    /// Each accessor calls Initialize before returning its field. A team's own setup reads StatBag
+    /// Each accessor except Phase calls Initialize before returning its field. A team's own setup
+    /// reads StatBag
     /// and GlobalVisualStatusEffectBag, so it gets objects from this component even when it runs
     /// first.
     /// </summary>
@@ -61,6 +79,18 @@
     /// </summary>
     StatBag globalStatBag = new StatBag(null);
 
+    /// <summary>
+    /// Stage the battle is in. Reading it does not initialize the component, so asking for it
+    /// never builds the teams.
+    /// </summary>
+    public CombatPhase Phase { get; private set; }
+
+    /// <summary>
+    /// Raised after Phase has changed, with the phase that was left and the phase that was entered.
+    /// Finished is announced before the outcome promise resolves.
+    /// </summary>
+    public event System.Action<CombatPhase, CombatPhase> PhaseChanged;
+
     public TeamFacade LeftTeamFacade
     {
         get
@@ -99,8 +129,8 @@
     VisualStatusEffectBag globalVisualStatusEffectBag = new VisualStatusEffectBag(null);
 
     /// <summary>
-    /// Created in Initialized and returned by every StartCombat call; the loop or the reward-video
-    /// decision resolves it with the outcome.
+    /// Created in Initialized and returned by every StartCombat call; only FinishCombat resolves
+    /// it with the outcome.
     /// </summary>
     private DALRARA.SwitchBlade.Util.Promise.Deferred<EncounterOutcome> CombatFinishedDeferred;
 
@@ -129,17 +159,17 @@
         rightTeamFacade.CharacterSystemTargetter.ConfigureTargets(rightTeamFacade, leftTeamFacade);
     }
 
-    private bool combatStarted = false;
-    /// <summary>
-    /// Repeated calls return the same promise without starting a second loop. Each team adds the
+    /// <summary>
+    /// The first call moves the battle from NotStarted to InProgress. Repeated calls return the
+    /// same promise without starting a second loop. Each team adds the
     /// lens requested here to its blocking list, which holds off automatic character switching on
     /// that team.
     /// </summary>
     public IPromise<EncounterOutcome> StartCombat()
     {
-        if (!combatStarted)
-        {
-            combatStarted = true;
+        if (Phase == CombatPhase.NotStarted)
+        {
+            SetPhase(CombatPhase.InProgress);
             leftTeamFacade.CombatTeam.RequestPreventAutoCharacterSwitchLens();
             rightTeamFacade.CombatTeam.RequestPreventAutoCharacterSwitchLens();
             CombatLoop();
@@ -155,41 +185,56 @@
     {
         //Main combat loop
         combatTurnManager.RunTurn()
-            .Always(() =>
-            {
-                bool combatFinished = CheckForCombatEnd();
-
-                if (!combatFinished)
-                {
-                    CombatLoop();
-                }
-                else
-                {
-                    // Defaults to win: reaching this branch with the left team alive means the
-                    // right team is dead.
-                    EncounterOutcome outcome = EncounterOutcome.win;
-
-                    // When the player team is dead, the modal is offered only if it hasn't been
-                    // offered this battle, the tutorial is complete and a rewarded video is
-                    // available. The promise then stays pending until the player decides.
-                    if (leftTeamFacade.CombatTeam.IsTeamDead() && !offeredRewardVideo && tutorialTracker.IsComplete.Current &&  mmmAdManager.RewardedVideoIsAvailable("battle_end_lose_reward_video"))
-                    {
-                        RewardVideoModalDefeat modal = rewardVideoModalDefeatFactory.Create();
-                        modal.OnDecision += WatchedRewardVideo;
-                    }
-                    else if (leftTeamFacade.CombatTeam.IsTeamDead())
-                    {
-                        // If both teams are dead at once, the result is a loss, because the left
-                        // team is checked first.
-                        outcome = EncounterOutcome.loss;
-                        CombatFinishedDeferred.Resolve(outcome);
-                    }
-                    else
-                    {
-                        CombatFinishedDeferred.Resolve(outcome);
-                    }
-                }
-            });
+            .Always(() => ContinueOrEndCombat());
+    }
+
+    /// <summary>
+    /// Runs after every turn and picks what follows: another turn, the revive offer or the end.
+    /// </summary>
+    private void ContinueOrEndCombat()
+    {
+        if (!CheckForCombatEnd())
+        {
+            CombatLoop();
+        }
+        else if (!leftTeamFacade.CombatTeam.IsTeamDead())
+        {
+            // Somebody is dead and it is not the left team, so the right team has lost.
+            FinishCombat(EncounterOutcome.win);
+        }
+        // The player team is dead. The modal is offered only if it hasn't been offered this
+        // battle, the tutorial is complete and a rewarded video is available.
+        else if (!offeredRewardVideo && tutorialTracker.IsComplete.Current && mmmAdManager.RewardedVideoIsAvailable("battle_end_lose_reward_video"))
+        {
+            OfferRevive();
+        }
+        else
+        {
+            // If both teams are dead at once, the result is a loss, because the left team is
+            // checked first.
+            FinishCombat(EncounterOutcome.loss);
+        }
+    }
+
+    /// <summary>
+    /// The only place that ends the battle. Listeners of the promise already see Finished.
+    /// </summary>
+    private void FinishCombat(EncounterOutcome outcome)
+    {
+        SetPhase(CombatPhase.Finished);
+        CombatFinishedDeferred.Resolve(outcome);
+    }
+
+    private void SetPhase(CombatPhase nextPhase)
+    {
+        CombatPhase previousPhase = Phase;
+        Phase = nextPhase;
+
+        var handler = PhaseChanged;
+        if (handler != null)
+        {
+            handler(previousPhase, nextPhase);
+        }
     }
 
     bool CheckForCombatEnd()
@@ -203,14 +248,33 @@
 
     bool offeredRewardVideo = false;
     /// <summary>
-    /// Receives the modal's decision. Watching heals the current player character by its full max
-    /// health and restarts the loop, so the next end check sees a living team. Declining resolves
-    /// the battle as a loss.
-    /// </summary>
-    void WatchedRewardVideo(bool rewardVideoWatched)
+    /// Puts the battle on hold and shows the modal. The outcome promise stays pending until the
+    /// player decides.
+    /// </summary>
+    void OfferRevive()
     {
         //Player should only have the option to watch the reward video once per battle
         offeredRewardVideo = true;
+
+        // The phase is entered first, so that even an immediate decision is accepted.
+        SetPhase(CombatPhase.AwaitingReviveDecision);
+
+        RewardVideoModalDefeat modal = rewardVideoModalDefeatFactory.Create();
+        modal.OnDecision += WatchedRewardVideo;
+    }
+
+    /// <summary>
+    /// Receives the modal's decision. Watching heals the current player character by its full max
+    /// health, then restarts the loop, or wins the battle if the right team is dead as well.
+    /// Declining resolves the battle as a loss.
+    /// </summary>
+    void WatchedRewardVideo(bool rewardVideoWatched)
+    {
+        // Only the first decision counts; a repeated one must not start a second loop.
+        if (Phase != CombatPhase.AwaitingReviveDecision)
+        {
+            return;
+        }
 
         if (rewardVideoWatched)
         {
@@ -221,15 +285,21 @@
             characterSystem.Heal(characterSystem.CombatCharacterInstance.MaxHealth);
 
             //Team has been revived
-            CombatLoop();
+            if (rightTeamFacade.CombatTeam.IsTeamDead())
+            {
+                // Both teams fell in the same turn, so there is nobody left to fight.
+                FinishCombat(EncounterOutcome.win);
+            }
+            else
+            {
+                SetPhase(CombatPhase.InProgress);
+                CombatLoop();
+            }
         }
         else
         {
-            EncounterOutcome outcome = EncounterOutcome.loss;
-            CombatFinishedDeferred.Resolve(outcome);
-        }
-
-
+            FinishCombat(EncounterOutcome.loss);
+        }
     }
 
     /// <summary>
